A point can only be sorted by X first, with Y breaking ties. For positions on a page that gives column order: items on one line are scattered among items from other lines whenever their X values differ. Callers who want to go through points line by line have to write their own comparison each time, including what to do with nulls.

Please let points also be sorted by Y first and then X, with the type itself supplying that order in a form the standard sorting methods and sorted collections accept. The existing default order must stay exactly as it is.

CompareTo on Point is lexicographic with X as the leading coordinate. It compares X, returns if that settles the matter, and only then looks at Y. That is a sound total order for equality-like uses such as deduplicating or keeping a stable sequence. It is an awkward one for a type described as a position on a page, because pages are mostly read in lines, and a line is a set of points that share a Y.

Take the pair already used in the comments, (1,5) and (2,0). Today CompareTo on the first against the second gives -1 from X alone, so (1,5) sorts ahead although its Y is five units larger. With three points (1,5), (2,0) and (3,5), a default sort gives exactly that sequence: the two points at Y 5 end up on either side of the one at Y 0. Grouped by line, they should come out as (2,0), (1,5), (3,5).

The cause is not a bug in the comparison. The type has one order and no way to ask for the other. I don't want to swap the coordinates in CompareTo, since anything sorted by default today probably relies on the present sequence, and a silent change there would be hard to trace. So the second order has to sit beside the first and be chosen explicitly.

The form I settle on is an IComparer<Point> exposed as a static property, RowOrder. List sorting, OrderBy, SortedSet and SortedDictionary all take that interface, so a caller passes the property and is done. A second comparison method on Point, or a flag argument to CompareTo, would still need wrapping in a lambda or adapter at each of those calls, which is the very repetition I want to remove.

An alternative is to tell callers to chain two sort keys, Y and then X. That works in a query, but not for a sorted collection, which needs a single comparer up front. It also leaves null elements to the caller, because reading Y from a null point throws. A comparer owned by the type can settle that question once.

For nulls I follow what CompareTo already says: a Point compared with null returns 1, so null belongs before every Point. A comparer is also handed null on its left side, where an instance method never is, so it needs both directions. Two nulls, or the same instance twice, give 0; null on the left gives -1; null on the right gives 1. The result is antisymmetric, which sorting algorithms depend on.

The two orders differ only in which coordinate leads, so I don't want two copies of the compare-then-break-ties logic. I move it into a small private helper, CompareMajorMinor, taking the leading pair and then the tie-breaking pair. CompareTo passes X then Y and the comparer passes Y then X. Both keep going through OrdDefault<float>, so each coordinate is compared by the same rule as before, and the two orders agree on which points tie.

For CompareTo the values must not move. (1,5) against (2,0) still gives -1 from X. (1,5) against (1,3) still ties on X and gives 1 from Y. Two points with the same coordinates still give 0, now because the Y comparison itself returns 0 rather than through a separate final return. Under RowOrder, (1,5) against (2,0) gives 1 because 5 is greater than 0, and (1,2) against (3,2) ties on Y and gives -1 from X.

I considered a tolerance, so that points with nearly the same Y count as one line. It is tempting with float coordinates, but it breaks transitivity: with a tolerance of 1, Y values 0, 0.8 and 1.6 would make the first two equal, the last two equal, and the outer two different. Sorting with such a comparer has no defined result. Callers whose lines jitter should round Y first; the comparer stays exact, and its comment says so.

The other point to document is direction. Ascending Y means down the page only if Y grows downwards, and nothing in the type states where its origin lies. I therefore describe the order by coordinates and not as top to bottom, and leave a source with Y growing upwards to handle that itself. The name RowOrder promises that equal Y values stay together, which holds either way.

For placement I copy what the lenses do: a static property on Point that forwards to a readonly field in a private nested class. The comparer has no state, so one shared instance is enough and the property allocates nothing per call. I mark the nested class Serializable because a sorted collection stores its comparer along with its items, and a binary serialized collection would otherwise fail on it. Point's own fields and serialization keys play no part in this. The one new import is System.Collections.Generic.

Tests should pin both orders on the same data. Sorting (3,5), (2,0), (1,5) by default should give (1,5), (2,0), (3,5), and with RowOrder (2,0), (1,5), (3,5). Further cases are a tie on Y decided by X, equal coordinates in two separate instances returning 0, and each null combination checked in both directions. A few direct CompareTo checks, null included, guard the move to the shared helper. The opening comment and the type summary should mention the second order as well, since they describe how points compare.

@@ -1,7 +1,8 @@
 /*
  * Point is an immutable pair of float coordinates with value equality and ordering, and it is not
  * one of the text-block subtypes, so it has no Tag or Match. Equals and GetHashCode both use X
- * then Y. CompareTo orders by X first and uses Y only to break ties. Binary serialization stores
+ * then Y. CompareTo orders by X first and uses Y only to break ties. RowOrder is a separate comparer
+ * that leads with Y and breaks ties on X, for going line by line. Binary serialization stores
  * each coordinate under its own key. With and the x/y lenses produce modified copies instead of
  * changing the instance.
  */
@@ -10,6 +11,7 @@
 using LanguageExt.TypeClasses;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using static LanguageExt.Prelude;
@@ -18,7 +20,8 @@
 namespace TorvoTor.PerfectIt.DataTypes.DraftModel
 {
     /// <summary>
-    /// Represents an X and Y position on a page.
+    /// Represents an X and Y position on a page. The default order is by X, then Y. Use RowOrder
+    /// to sort by Y, then X.
     /// </summary>
     [Serializable]
     [NoChecksumHashAttribute]
@@ -119,16 +122,26 @@
         public int CompareTo(object obj) =>
             obj is Point tobj ? CompareTo(tobj) : 1;
 
+        /// <summary>
+        /// The default order: X first, then Y. RowOrder has the coordinates the other way round.
+        /// </summary>
         public int CompareTo(Point other)
         {
             if (isnull(other)) return 1;
             // Lexicographic order. (1,5) vs (2,0) returns -1 from X alone. (1,5) vs (1,3) ties on
             // X, falls to Y, and returns 1.
-            int cmp = default(OrdDefault<float>).Compare(this.X, other.X);
+            return CompareMajorMinor(this.X, other.X, this.Y, other.Y);
+        }
+
+        /// <summary>
+        /// Compares the leading coordinates, and the other pair only when those tie. Shared by
+        /// CompareTo and RowOrder, so both treat a single coordinate alike.
+        /// </summary>
+        static int CompareMajorMinor(float major, float otherMajor, float minor, float otherMinor)
+        {
+            int cmp = default(OrdDefault<float>).Compare(major, otherMajor);
             if (cmp != 0) return cmp;
-            cmp = default(OrdDefault<float>).Compare(this.Y, other.Y);
-            if (cmp != 0) return cmp;
-            return 0;
+            return default(OrdDefault<float>).Compare(minor, otherMinor);
         }
 
         public override int GetHashCode()
@@ -168,6 +181,17 @@
         public static Lens<Point, float> y =>
             Lenses.y;
 
+        /// <summary>
+        /// Orders points by Y, then X, both ascending, so points that share a Y stay together.
+        /// Null sorts before any Point.
+        /// </summary>
+        /// <remarks>
+        /// Y values are compared exactly. Round them first if points on one line can differ
+        /// slightly in Y. Ascending Y runs down the page only where Y grows downwards.
+        /// </remarks>
+        public static IComparer<Point> RowOrder =>
+            RowOrderComparer.Instance;
+
         static class Lenses
         {
             /// <summary>
@@ -187,5 +211,32 @@
                     p => p.Y,
                     v => p => p.With(Y: v));
         }
+
+        /// <summary>
+        /// Serializable because a sorted collection is stored together with its comparer.
+        /// </summary>
+        [Serializable]
+        sealed class RowOrderComparer : IComparer<Point>
+        {
+            /// <summary>
+            /// The comparer has no state, so one instance serves every caller.
+            /// </summary>
+            public static readonly RowOrderComparer Instance = new RowOrderComparer();
+
+            RowOrderComparer()
+            {
+            }
+
+            public int Compare(Point x, Point y)
+            {
+                // Two nulls are equal here, as is a Point compared with itself.
+                if (ReferenceEquals(x, y)) return 0;
+                if (ReferenceEquals(x, null)) return -1;
+                if (ReferenceEquals(y, null)) return 1;
+                // (1,5) vs (2,0) returns 1 from Y alone. (1,2) vs (3,2) ties on Y, falls to X,
+                // and returns -1.
+                return CompareMajorMinor(x.Y, y.Y, x.X, y.X);
+            }
+        }
     };    
 }
